The device page has no way to reload its cards. The data is read once when the page is built. To see what is stored now, or to throw away edits in the clock editors, the user has to leave the page and open it again. The user needs a refresh action on the page that rebuilds the cards from the stored data. Edits that were not saved should not be lost by accident, so the user is asked first when any card has unsaved changes. Pages where the block is not permitted should not offer the action.

The page reads the block name and the device table once, in the constructor, through GetData. Each row becomes a card through CreateGridItems. After that nothing reloads. Another client may change a device's comments or intervals, or the user may type into the editors and then answer No in Update. In either case the page keeps showing what it has. The only way to see fresh data is to go back and open the page again, since the dashboard builds a new Pair_d each time. I want a toolbar action that rebuilds the cards in place.

Calling GetData a second time is not enough today. GetData clears and re-adds the two column definitions, but it leaves myGrid's children and row definitions alone. CreateGridItems appends a 485-unit row on every even index, and it places cards at row i / 2 starting from zero. A second pass would therefore append new rows after the old ones but draw the new cards over the old cards in rows 0, 1 and so on. Old and new editors would sit stacked in the same cells. So GetData has to clear the grid's children and its row definitions before it builds anything. myGrid is probably meant to hold only these cards, because GetData already rebuilds its columns from nothing. Clearing at the start of GetData also keeps the first load unchanged, since the grid is empty then anyway.

I put the clearing inside GetData rather than in the refresh handler. That way every build starts from the same clean state, and the catch branch still behaves as before. If a row has a non-numeric interval, the cards built before it stay on screen and Heading shows the error text. The comment about cards staying on screen remains true.

The second concern is losing work. Today the editors are the only place an unsaved edit lives. A refresh that silently replaced them would discard the user's typing. I track the ids of devices whose editors changed since the cards were built, in a HashSet of strings on the page. Each of the five editors on a card gets a TextChanged handler that adds the card's id. The handler is attached after AddEditor has set the initial Text, so building a card does not mark it. Update removes the id once the user answers Yes and the Devices write has been made. GetData clears the set together with the grid, because the cards it belonged to are gone.

I considered comparing each editor's text with the value it was loaded with, so that undoing a change would clear the mark. But after a save, the loaded values no longer match what is stored. The comparison would then need its baseline updated from inside Update, which receives the id and the saved values but not the editors. Marking on any keystroke and clearing on save is simpler and errs on the side of asking. Typing a value and then typing the original back still counts as unsaved, which I accept.

The refresh handler asks only when the set is not empty. It uses the same DisplayAlert style as Update, with "Alert !" as the title and Yes and No as the buttons. On No it returns and changes nothing. On Yes, or when nothing is pending, it blanks Result.Text and calls GetData. Blanking Result matters because a card's update button may have left "The clocks must be numbers !" there, and that message would be stale after a rebuild. The handler is async void like LoadSensors and Update, since it is fired from a toolbar click and nothing awaits it.

The toolbar item is added only in the permitted branch of the constructor. The constructor just runs GetData or writes the permissions message into Result, so nothing else there changes. When the block is not in the user's list, GetData never runs and no cards exist. A refresh there would build cards the permission check refused, so the item must not appear. I build the item with an object initializer and a Clicked handler rather than the constructor that takes an icon, because that keeps the call simple.

Update's comment says that answering No discards the edited values without a message. That was already loose, since the editors keep the typed text. With tracking it matters more: No leaves the text in the editors and the device stays marked as unsaved. I reword that comment and the page header so both describe the refresh and the tracking. The HashSet needs System.Collections.Generic, which I import explicitly, in line with the file already importing System and System.Data.

Here is an example. Take a block with one device, id 7, loaded with Comments "pump" and an analog interval of 60. The user types 30 into the Analog Clock editor. Under the present code the only way back to 60 is leaving and reopening the page. If GetData were called again, a second card for device 7 would be drawn over the first in row 0, and a spare 485-unit row would be appended. Under the new code the TextChanged handler puts "7" in the set. Tapping Refresh asks "Discard the changes that were not saved ? !!". No leaves 30 in the editor. Yes clears the grid, the rows and the set, reads the table again, and shows one card with 60.

Now take three devices, where the user saves device 2 with Yes and then refreshes. Update writes the values and removes "2" from the set. The set is now empty, so Refresh rebuilds without asking. The grid ends up with exactly two row definitions, for indexes 0 and 2, just as on first load.

Navigation is not affected. The sensors and relays buttons still read Heading.Text when clicked, and GetData resets Heading to the block name on each successful build. Returning from those pages keeps whatever the editors held, together with any unsaved marks. Nothing about the stored format or the Devices calls changes, and the constructor signature stays parameterless. So both the route registration and the dashboard's new Pair_d() keep working.

A test should pin several things. A second GetData leaves the grid with as many children and rows as the first, not double. Loading cards does not mark anything as unsaved. Editing any one of the five editors marks that card's id and no other. A confirmed Update clears the mark, while a declined Update keeps it. Refresh with no marks does not prompt, and declining the prompt leaves the editors untouched. The permissions-denied page has no Refresh item.

@@ -4,9 +4,11 @@
  * GetData reads the block name and the device table and calls CreateGridItems once per row. Each
  * card lets the user edit the comments and four clock intervals and save them through Update,
  * which asks for confirmation first. Sensors and Relays buttons appear only for devices that
- * report such items, and they push the matching page.
+ * report such items, and they push the matching page. A Refresh toolbar item rebuilds the cards
+ * from the stored data, asking first when any card holds edits that were not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static jalsaVio.BusinessObjects.BO;
 
@@ -26,6 +28,11 @@
     private string applicationId = new ApplicationID().Read();
     private string blockId = new IoTBlock().Read();
 
+    /// <summary>
+    /// Ids of devices whose editors were changed since the cards were built and not saved yet.
+    /// </summary>
+    private readonly HashSet<string> unsavedIds = new HashSet<string>();
+
     public Pair_d()
     {
         InitializeComponent();
@@ -34,6 +41,10 @@
         // granted; a blank list or the exact text User also passes.
         if (blocks.Trim().Split(';').Contains(blockId) || blocks.Trim().Equals("") || blocks.Trim().Equals("User"))
         {
+            // Refresh is offered only when the block is permitted, since it rebuilds the cards.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += (sender, args) => Refresh();
+            ToolbarItems.Add(refreshItem);
             GetData();
             return;
         }
@@ -46,6 +57,11 @@
         try
         {
             Heading.Text = "Please Wait !";
+            // Old cards, rows and unsaved marks are dropped so a refresh rebuilds the grid from
+            // scratch instead of stacking new cards over the old ones.
+            myGrid.Clear();
+            myGrid.RowDefinitions.Clear();
+            unsavedIds.Clear();
             // If this read throws, the catch below replaces the wait text in Heading.
             Blocks.Item block = new Blocks().Read(blockId, applicationId);
             Heading.Text = block.name;
@@ -178,6 +194,13 @@
         AddLabel("Relays Clock:", 0, 6, 15);
         Editor InterValR = AddEditor(intervalR.ToString(), 6);
 
+        // The handlers are attached after the loaded text is set, so only typing marks this
+        // device as unsaved until Update writes it.
+        foreach (Editor editor in new[] { Comments, InterValA, InterValD, InterValP, InterValR })
+        {
+            editor.TextChanged += (sender, args) => unsavedIds.Add(id);
+        }
+
         myGrid.Add(details, column, row);
 
         // Buttons sit at the bottom of the cell, and their left margins of 20, 115 and 230 place
@@ -255,12 +278,29 @@
 
     public async void Update(string id, string comments, double InterValA, double InterValD, double InterValP, double InterValR)
     {
-        // The write happens only if the user answers Yes; No discards the edited values without a
-        // message.
+        // The write happens only if the user answers Yes; No keeps the edited values in the
+        // editors, still marked as unsaved, without a message.
         if (await DisplayAlert("Alert !", "Update the data ? !!", "Yes", "No"))
         {
             // The applicationId field read when the page was built scopes the write.
             new Devices().Update(applicationId, id, comments, InterValA, InterValD, InterValP, InterValR);
-        }
+            unsavedIds.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cards from the stored data, asking first when edits that were not saved would
+    /// be lost.
+    /// </summary>
+    private async void Refresh()
+    {
+        if (unsavedIds.Count > 0 &&
+            !await DisplayAlert("Alert !", "Discard the changes that were not saved ? !!", "Yes", "No"))
+        {
+            return;
+        }
+        // A message left by an earlier card, such as a clock format error, no longer applies.
+        Result.Text = "";
+        GetData();
     }
 }
